A binder applies every view-model change to its screen as soon as the change reaches the UI thread, even when the activity is in the background and nobody can see the result. A download that keeps changing the same property therefore redraws hidden views again and again. A screen should be able to tell its binder to stop updating for a while and to catch up later. On catching up, each property that changed should be applied once, and a full refresh requested meanwhile should happen then. Screens that never ask for this must behave as they do today.

The binder has one route from a view-model change to the views. ViewModel_PropertyChanged hands a lambda to Marshaller.MarshalTask, and that lambda calls DoViewModel_PropertyChanged when the binder is still bound to the same view model. The only states it knows are bound and not bound. An activity that is bound but in the background counts as bound, so every change is pushed into views that nobody is looking at.

The only way to stop that work today is to unbind. That is too blunt for a screen that will be back in a moment: Unbind sets activity, context and viewModel to null, so the owner has to supply all three again and pay for a complete new bind. I want a state in between, where the binder stays bound and its subscriptions stay alive, but the views are left alone until the owner says so.

I therefore add PauseUpdates and ResumeUpdates as public methods, with UpdatesPaused as a readable property. An activity would probably call them from OnPause and OnResume, but that is a choice for each screen, so the binder does not hook itself into the activity lifecycle. A screen that must stay current while partly covered can simply never pause. The default is not paused, so a binder whose owner does nothing applies changes exactly along the old route.

The simplest alternative is to ignore changes while paused and call DoEnforceUpdate on resume. I do not trust that for every binder. DoEnforceUpdate is a virtual method that subclasses fill in as they like, and nothing in the base class promises that it covers every property DoViewModel_PropertyChanged reacts to. A missed property would stay stale with no sign of it. Holding the changes themselves needs no such promise, because each one goes back through the very handler that would have received it.

Holding every change would be wasteful in the case that matters most, a property that changes many times. A handler gets a name, not a value, and probably reads the current value from the view model, so an older notice for the same property adds nothing. I keep one entry per sender and property name. When a newer one arrives I remove the older and append the new, which preserves the latest event args and orders the entries by their last change. A null or empty name, which conventionally means that everything changed, simply becomes an entry of its own.

Take an unpaused binder and changes to A, B and A again, all reaching the UI thread. The present lambda calls DoViewModel_PropertyChanged three times, for A, B and A, and the new one does the same. If the binder is paused first, the present class has no way to express that and makes the same three calls. With the new code none is made during the pause. After A the list holds A, after B it holds A and B, and after the second A it holds B and A. Resuming makes two calls, B and then A, and leaves the list empty.

EnforceUpdate needs a decision too. Today it calls DoEnforceUpdate whenever the binder is bound. If it kept doing so during a pause, the result would depend on the subclass: the settings binder runs its properties through ViewModel_PropertyChanged, which would be held, while the sync settings binder passes DoViewModel_PropertyChanged directly, which would touch the views at once. So a refresh requested while paused is remembered as a flag and run on resume. Calling EnforceUpdate twice during a pause gives two refreshes today and one refresh on resume with the new code. The refresh goes first and the held changes follow, so anything it does not cover is still applied.

Resuming has to survive what handlers do. A handler may unbind the binder, or pause it again, halfway through. I take the first entry out of the list before calling the handler, and I check both the paused flag and the count before each step. If the handler unbinds, the list is cleared and the loop ends. If it pauses, the remaining entries stay held for the next resume. A foreach over the list would throw as soon as a handler caused the list to change.

A pause belongs to one binding. Unbind therefore resets UpdatesPaused, clears the held changes and drops the remembered refresh alongside the fields it already sets to null. Without that, a change from an old view model could be replayed against a new one, or a fresh screen could start out frozen. PauseUpdates does nothing when unbound, so the flag can only be true while something is bound. Dispose calls Unbind and gets the same cleanup. BindTo probably unbinds before it binds, in which case rebinding starts unpaused as well.

Threading stays simple. The hold-or-apply decision sits inside the marshalled lambda, after the existing bound check, so the list is filled on the UI thread, and the two new methods are meant to be called there too. Deciding before the marshalling would need a lock, and it would miss a change that is already queued when the pause begins. A change still queued when the pause ends simply finds the binder unpaused and is applied directly.

IViewModelBinder stays as it is, so code that holds only the interface cannot pause yet; widening it would be a separate step. A test should use a small subclass that records its calls and pin down the A, B, A sequence with and without a pause, a refresh requested during a pause running once and before the held changes, an unbind during a pause leaving nothing to replay, and a handler that pauses again in the middle of a resume keeping the rest. It should also confirm that pausing an unbound binder leaves UpdatesPaused false.

@@ -13,7 +13,8 @@
     /// Binds one view model to a screen. Subclasses set up views and subscriptions in DoBind and
     /// undo them in DoUnbind, which runs while the fields still hold the bound objects; view-model
     /// changes reach DoViewModel_PropertyChanged on the UI thread through
-    /// ViewModel_PropertyChanged. Disposing unbinds.
+    /// ViewModel_PropertyChanged. Between PauseUpdates and ResumeUpdates the screen is left alone
+    /// and changes are held for the resume. Disposing unbinds.
     /// </summary>
     public abstract class SimpleViewModelBinder<T> : IViewModelBinder<T>, IDisposable where T : ObservableViewModel
     {
@@ -21,7 +22,14 @@
         protected Context context;
         protected T viewModel;
 
+        // Changes that arrived during a pause, one per property, the latest last; UI thread only.
+        private readonly List<(object sender, PropertyChangedEventArgs e)> heldChanges =
+            new List<(object sender, PropertyChangedEventArgs e)>();
+        private bool isRefreshHeld;
+
         public bool IsBound { get; private set; }
+
+        public bool UpdatesPaused { get; private set; }
 
         public void BindTo(Activity activity, Context context, T viewModel)
         {
@@ -42,15 +50,56 @@
             activity = null;
             context = null;
             viewModel = null;
+            UpdatesPaused = false;
+            isRefreshHeld = false;
+            heldChanges.Clear();
         }
 
         /// <summary>
-        /// Refreshes the bound screen from the view model.
+        /// Refreshes the bound screen from the view model; during a pause the refresh waits for
+        /// ResumeUpdates.
         /// </summary>
         public void EnforceUpdate()
         {
+            if (!IsBound)
+                return;
+            if (UpdatesPaused)
+                isRefreshHeld = true;
+            else
+                DoEnforceUpdate();
+        }
+
+        /// <summary>
+        /// Stops updating the bound screen until ResumeUpdates; the binder stays bound. Unbinding
+        /// ends the pause and drops what was held. Call on the UI thread.
+        /// </summary>
+        public void PauseUpdates()
+        {
             if (IsBound)
+                UpdatesPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause: runs a refresh requested meanwhile, then applies each held change.
+        /// Call on the UI thread.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (!UpdatesPaused)
+                return;
+            UpdatesPaused = false;
+            if (isRefreshHeld)
+            {
+                isRefreshHeld = false;
                 DoEnforceUpdate();
+            }
+            // A handler may unbind or pause again, so both are checked before every change.
+            while (!UpdatesPaused && heldChanges.Count > 0)
+            {
+                var (sender, e) = heldChanges[0];
+                heldChanges.RemoveAt(0);
+                DoViewModel_PropertyChanged(sender, e);
+            }
         }
 
         public void Dispose() => Unbind();
@@ -73,7 +122,8 @@
 
         /// <summary>
         /// Handler for the view model's PropertyChanged; the change is applied on the UI thread,
-        /// and dropped if by then the binder is unbound or bound to another view model.
+        /// and dropped if by then the binder is unbound or bound to another view model. During a
+        /// pause it is held until ResumeUpdates.
         /// </summary>
         private protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -83,8 +133,19 @@
             Marshaller.MarshalTask(() =>
             {
                 if (IsBound && viewModel == boundViewModel)
-                    DoViewModel_PropertyChanged(sender, e);
+                    ApplyOrHoldChange(sender, e);
             }, activity);
+        }
+
+        private void ApplyOrHoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (!UpdatesPaused)
+            {
+                DoViewModel_PropertyChanged(sender, e);
+                return;
+            }
+            heldChanges.RemoveAll(held => held.sender == sender && held.e.PropertyName == e.PropertyName);
+            heldChanges.Add((sender, e));
         }
 
         /// <summary>
